Column and brace reinforcement settings are always written in the newest layout. If the file carries an older version number, reading skips the later fields, leaves their bytes unread, and everything after them is misread. Reading can also only follow the version in the globally loaded file header. We want to save these settings for a stated file version and read them back with a stated version. A caller should also be able to find out beforehand which settings would not survive saving to that version. Existing read and write calls, and the bytes they produce, must stay as they are.

The two halves of this class disagree about versions. Read treats the stream as something that grows over time: after a first block that is always present, four later groups are consumed only when the header version reaches 2007010400, 2009102300, 2010070300 and 2010120200. Write has no such notion. It emits the brace plan settings, the stirrup flag, the end rebar length and the non-seismic minimum ratio every time, whatever version the file claims to have.

That is harmless while every saved file carries a recent version number, and it breaks as soon as one does not. The stream has no length prefix or field tags here, so a reader that skips a group has no means of stepping over bytes that are present anyway. The next object in the file simply starts reading from the wrong position, which is worse than losing a setting, because the damage lands in unrelated data.

A concrete case shows the size of it. Suppose the header says 2009102300. Write today emits a boolean and two doubles for the brace plan, which is 17 bytes, then 1 byte for the stirrup flag, then 8 for the end rebar length and 8 for the non-seismic ratio, 34 bytes in all. Read under that header takes the first 17 and the next 1, then fails the 2010070300 and 2010120200 tests and returns. Sixteen bytes are left in front of whatever comes next. With writing that respects the version, the same request produces exactly 18 bytes in that part and the reader finishes where the writer did.

The other end of the range has to stay put. With version 2010120200 all four conditions hold, so all 34 bytes appear in the same order as now. The existing one-argument Write therefore delegates with the newest threshold, and its output is byte for byte what it is today. I do not want it to start consulting the header by itself: that would silently change what current saves contain, and whether the header holds the target version at save time is something I would still have to check.

Reading needs the same treatment for the feature to be usable. At present each of the four tests goes to the global header directly, so a stream can only be interpreted by first arranging that global state. I give Read a second form that takes the version as an argument, and the present form passes in the header's value. The parameter file manager calls the one-argument form and assigns the result to the shared settings, and that call keeps its meaning. The header is now looked up once, before the first block, instead of four times after it, which makes no difference as long as nothing changes the header midway.

I use a long for the version. The thresholds are ten-digit numbers that fit in an int, but the declared type of the header property is not something I want to depend on, so the delegating call casts it explicitly. A long holds any plausible value of that number, and the comparisons against the thresholds behave as they do today.

Once both directions test versions, repeating the raw numbers would mean eight literals that have to agree in pairs. A mistyped digit in one of them would produce precisely the misalignment I am trying to remove. Four named constants, each stated once with a dated comment like the ones that now sit beside the first three conditions, make the pairing visible. A fifth constant names the newest layout, and whoever adds a field later has to move it along, so I say so in its comment.

Writing an older layout necessarily drops data, and a caller should be able to warn before that happens. I considered making the older write throw when something would be lost, but that takes the decision away from the caller, and losing a display option may be perfectly acceptable. A separate query that returns the names of the affected settings leaves the choice where it belongs and keeps Write free of policy.

The question is what counts as lost. Listing every field the target version lacks would be noisy, since a setting still at its default comes back unchanged. Read begins with a new instance and leaves absent fields alone, so a new instance is exactly what the reader ends up with. Comparing each absent field against one gives the right answer without restating any default, and it keeps working if a default is altered later. Exact comparison of the doubles is right here, because the question is whether the same value returns, not whether two measurements are close.

The end rebar length illustrates it. Its default is 400. With 400 stored and a target of 2009102300, the value is not written, Read leaves 400 in place, and nothing is reported for it. With 500 stored, the reader would end up with 400, so EndRebarLength appears in the result. With a target of 2010070300 the field is written and is not reported whatever its value. The program's own setup turns on the brace plan display and ShowStirrup, so a target below 2007010400 will probably report at least those for an ordinary project.

There is a limit I want to state openly. The two nested diameter objects are read and written by their own methods, which take only the reader or the writer. The version argument does not reach them. If either of them looks at the global header in its own Read, a caller who passes a different version could still get a mismatch inside that object, so this has to be checked before older files are offered to users. I put the restriction in the comments of both versioned methods instead of pretending that the argument covers everything.

The version passed to Write must also match what the file header finally records. This class cannot enforce that, since it writes only its own section, so the comment tells the caller. Versions that fall between thresholds need no special handling: 2010070299 fails the end rebar length test and 2010070300 passes it, in both directions. A version below 2007010400 yields the first block alone. I reject no value, because the present reader does not either.

Several comments become false and have to move with the code. The opening description says that the global header must be loaded before Read runs, which now holds only for the form without a version. The summary on Write says that every field is always written, which now describes only the one-argument form. The remark above the first condition speaks of the loaded header version, and the one beside the final write speaks of a final field in terms of Read alone. The remark on the 400 default can also mention its second role.

Tests should pin the boundaries. For each threshold I would write with the threshold itself and with one less, read back with the same version, and check that the stream position equals its length and that the fields hold either the stored value or the default. One test should compare the one-argument Write with a write at 2010120200, byte for byte. For the query, an instance fresh from the constructor must give an empty list at any version, one with every later setting changed must give all six names for a version below 2007010400, and it must give none at 2010120200.

@@ -3,11 +3,14 @@
  * ratio limits, splice codes and display options) and stores them in a binary stream. Initialize
  * sets the defaults. The rule methods derive ratio and spacing limits from their arguments or from
  * stored values. Read rebuilds an instance field by field in the exact order Write emits them, and
- * it checks the global file header version to decide whether later fields exist. That header must
- * therefore be loaded before Read runs, and fields missing from older streams keep their
- * Initialize defaults.
+ * both decide from a file version whether the later fields are part of the stream. Without an
+ * explicit version, Read takes the one in the global file header, which must then be loaded
+ * first, and Write emits the latest layout. Fields missing from older streams keep their
+ * Initialize defaults, and SettingsLostInVersion tells which stored values would be dropped that
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NORBEVIA.MathLib;
@@ -16,6 +19,17 @@
 {
     public class ColumnCode
     {
+        // File versions from which the later fields are part of the stream. Read and Write test
+        // against the same constants, so the two layouts cannot drift apart.
+        private const long Version_RcBracePlan = 2007010400; // Version 2007.1.4
+        private const long Version_ShowStirrup = 2009102300; // Version 2009.10. 23
+        private const long Version_EndRebarLength = 2010070300; // Version 2010.07. 03
+        private const long Version_NonSeismicRatio = 2010120200; // Version 2010.12. 02
+
+        // The layout Write uses when no version is given. It must always be the highest of the
+        // versions above, so move it along when a new field is added.
+        private const long Version_Latest = Version_NonSeismicRatio;
+
         private int m_iCover_Outer;
         private int m_iCover_Inner;
         private string m_iMainBarDia_Min;
@@ -76,7 +90,7 @@
                 BraceDiameters_Auto = new TwoDiaStruc();
 
             // Read leaves this 400 in place when the stream version is too old to carry an end
-            // rebar length.
+            // rebar length, and SettingsLostInVersion reports any other value as lost there.
             _endRebarLength = 400;
         }
         public int Cover_Outer
@@ -259,11 +273,25 @@
         }
 
         /// <summary>
+        /// Reads with the version of the global file header, so that header must be loaded before
+        /// this is called.
+        /// </summary>
+        public static ColumnCode Read(BinaryReader myBinaryReader)
+        {
+            return Read(myBinaryReader, (long)DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion);
+        }
+
+        /// <summary>
         /// The order of reads here is the file layout and must mirror Write. The first block is
         /// always read, and the two nested diameter objects then read themselves from the same
-        /// position.
-        /// </summary>
-        public static ColumnCode Read(BinaryReader myBinaryReader)
+        /// position. The version is not passed on to those two objects.
+        /// </summary>
+        /// <param name="myBinaryReader">Reader placed at the start of the column settings.</param>
+        /// <param name="fileVersion">
+        /// Version the stream was written for, in the form of the file header version, such as
+        /// 2010070300.
+        /// </param>
+        public static ColumnCode Read(BinaryReader myBinaryReader, long fileVersion)
         {
             ColumnCode tCode = new ColumnCode();
 
@@ -287,27 +315,26 @@
             tCode.m_bColumnRebarSpliceMethod = myBinaryReader.ReadUInt32();
             tCode.m_bBraceRebarSpliceMethod = myBinaryReader.ReadUInt32();
 
-            // Each later block is read only when the loaded header version is at or above its
-            // threshold. Otherwise no bytes are consumed and the default from the constructor
-            // stays.
-            if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2007010400) // Version 2007.1.4
+            // Each later block is read only when the given version is at or above its threshold.
+            // Otherwise no bytes are consumed and the default from the constructor stays.
+            if (fileVersion >= Version_RcBracePlan)
             {
                 tCode.m_bRcBracePlanDisplay = myBinaryReader.ReadBoolean();
                 tCode.m_dRcBraceDiplayAngle = myBinaryReader.ReadDouble();
                 tCode.m_dRcBraceDiplayCutDistance = myBinaryReader.ReadDouble();
             }
 
-            if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2009102300) // Version 2009.10. 23
+            if (fileVersion >= Version_ShowStirrup)
             {
                 tCode.ShowStirrup = myBinaryReader.ReadBoolean();
             }
 
-            if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2010070300) // Version 2010.07. 03
+            if (fileVersion >= Version_EndRebarLength)
             {
                 tCode._endRebarLength = myBinaryReader.ReadDouble();
             }
 
-            if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2010120200) 
+            if (fileVersion >= Version_NonSeismicRatio)
             {
                 tCode.m_dMainBarRoNonSeismic_Min = myBinaryReader.ReadDouble();
             }
@@ -316,10 +343,25 @@
         }
 
         /// <summary>
-        /// Every field is always written, including the version-gated ones, so the output reads
-        /// back fully only when the reader's header version meets every threshold in Read.
+        /// Writes the latest layout. Every field is written, including the version-gated ones, so
+        /// the output reads back fully only when the version used by Read meets every threshold.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
+        {
+            Write(myBinaryWriter, Version_Latest);
+        }
+
+        /// <summary>
+        /// Writes the layout that Read expects for the given version. Fields that came later are
+        /// left out, and SettingsLostInVersion tells beforehand which stored values that drops.
+        /// The version is not passed on to the two nested diameter objects.
+        /// </summary>
+        /// <param name="myBinaryWriter">Writer placed where the column settings belong.</param>
+        /// <param name="fileVersion">
+        /// Version to write for. It must be the version that the stream is later read with, so the
+        /// caller has to store the same one in the file header.
+        /// </param>
+        public void Write(BinaryWriter myBinaryWriter, long fileVersion)
         {
             myBinaryWriter.Write(m_iCover_Outer);
             myBinaryWriter.Write(m_iCover_Inner);
@@ -339,16 +381,77 @@
             myBinaryWriter.Write(m_bColumnRebarSpliceMethod);
             myBinaryWriter.Write(m_bBraceRebarSpliceMethod);
 
-            myBinaryWriter.Write(m_bRcBracePlanDisplay);
-            myBinaryWriter.Write(m_dRcBraceDiplayAngle);
-            myBinaryWriter.Write(m_dRcBraceDiplayCutDistance);
-
-            myBinaryWriter.Write(m_ShowStirrup);
-
-            myBinaryWriter.Write(_endRebarLength);
+            // From here on each block has the same condition as its counterpart in Read.
+            if (fileVersion >= Version_RcBracePlan)
+            {
+                myBinaryWriter.Write(m_bRcBracePlanDisplay);
+                myBinaryWriter.Write(m_dRcBraceDiplayAngle);
+                myBinaryWriter.Write(m_dRcBraceDiplayCutDistance);
+            }
+
+            if (fileVersion >= Version_ShowStirrup)
+            {
+                myBinaryWriter.Write(m_ShowStirrup);
+            }
+
+            if (fileVersion >= Version_EndRebarLength)
+            {
+                myBinaryWriter.Write(_endRebarLength);
+            }
+
             // This is written last to line up with the final gated read in Read, so any new field
-            // belongs after it in both methods.
-            myBinaryWriter.Write(m_dMainBarRoNonSeismic_Min);
+            // belongs after it in both methods, under a version of its own, and needs an entry in
+            // SettingsLostInVersion.
+            if (fileVersion >= Version_NonSeismicRatio)
+            {
+                myBinaryWriter.Write(m_dMainBarRoNonSeismic_Min);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings whose stored value would not come back after writing and reading with
+        /// the given version. A setting that the version does not carry but that still has its
+        /// default is not named, because Read restores that default. The list is empty when
+        /// nothing is lost.
+        /// </summary>
+        /// <param name="fileVersion">Version that the settings are going to be written for.</param>
+        public List<string> SettingsLostInVersion(long fileVersion)
+        {
+            List<string> lost = new List<string>();
+
+            // Read starts from a new instance too, so this holds exactly the values that remain in
+            // the fields an older stream does not carry.
+            ColumnCode defaults = new ColumnCode();
+
+            if (fileVersion < Version_RcBracePlan)
+            {
+                if (m_bRcBracePlanDisplay != defaults.m_bRcBracePlanDisplay)
+                    lost.Add("RcBracePlanDisplay");
+                if (m_dRcBraceDiplayAngle != defaults.m_dRcBraceDiplayAngle)
+                    lost.Add("RcBraceDiplayAngle");
+                if (m_dRcBraceDiplayCutDistance != defaults.m_dRcBraceDiplayCutDistance)
+                    lost.Add("RcBraceDiplayCutDistance");
+            }
+
+            if (fileVersion < Version_ShowStirrup)
+            {
+                if (m_ShowStirrup != defaults.m_ShowStirrup)
+                    lost.Add("ShowStirrup");
+            }
+
+            if (fileVersion < Version_EndRebarLength)
+            {
+                if (_endRebarLength != defaults._endRebarLength)
+                    lost.Add("EndRebarLength");
+            }
+
+            if (fileVersion < Version_NonSeismicRatio)
+            {
+                if (m_dMainBarRoNonSeismic_Min != defaults.m_dMainBarRoNonSeismic_Min)
+                    lost.Add("MainBarRoNonSeismic_Min");
+            }
+
+            return lost;
         }
     }
 }
